When the player comes back to the game with a board open, the server time is requested exactly once. If that request fails, which is easy right after a resume while the connection is still coming back, nothing else happens and the game clock stays unsynced until the next pause and resume. A failed resync should be repeated a few times with growing waits. The attempts should end once the time is applied, the application pauses again, the start-up component is disabled or the board is gone. A resync that succeeds at once should behave as it does today.

On resume, OnApplicationPause receives false, checks that a BoardBehaviour instance exists, builds one GetServerTimeTask and hands it to the TaskManager. When the task ends, OnGetServerTimeTaskEnded calls TimeSpanGame.Setup only if IsOK is true, ResultCode is 0 and the result really is a GetServerTimeTaskResult. There is no branch for any other outcome. A failed request simply falls out of the handler.

That is a weak spot because of when the request is sent. The moment of resume is when a mobile device is most likely to be without a working connection, as the radio or the Wi-Fi link may still be waking up. So the one attempt goes out at the worst time, and if it is lost, TimeSpanGame keeps whatever it had before the pause. That is probably wrong by roughly the time spent away, and the player can go on playing on that board for a long while before another resume gives a second chance.

Take a resume at second 100 where the request fails at second 101 because there is no network yet. Under the present lines the handler sees IsOK false, skips its body and returns, and no further request follows. With the new lines the handler sees the same failure, waits 2 seconds and asks again at about 103. If the connection is up by then, Setup runs with the fresh DateTimeServer and the chain ends there.

If that second request fails at 104, the next one goes out at about 109, after a 5 second wait. If that fails at 110, the last goes out at about 125, after 15 seconds. If it fails as well, retriesDone is 3, which equals the length of ServerTimeRetryDelays, and the handler stops. One resume therefore costs at most four requests. The growing waits cover both a short reconnect and a slower one without pressing a server that is struggling.

I keep the waits in one array instead of a count plus a formula. The number of entries is the limit, so the two cannot drift apart, and tuning the behaviour means changing one line. I also considered an inspector field, but the program's startup code names StartUp through typeof in a list of component types, so it is probably added from code, and a value set in the inspector would rarely come into play.

The harder part is keeping old attempts from mixing with new ones. A player can leave the game while a request is in flight or while a wait is running, and the next resume starts its own request. Without some identity for each chain, a late failure of the old request would start a second chain next to the new one. I therefore give each chain the value of _serverTimeCycle at its start, and both the handler and the waiting coroutine compare it with the current value.

The counter moves on at every call of OnApplicationPause, for pausing as well as resuming. Moving it on pause is what ends a pending wait when the player leaves, and moving it on resume gives the new chain its own number. Inside a chain the next request is sent only after the previous one has failed, so a chain never has two requests open and a success never has a leftover repeat to cancel. That is why I need no stored coroutine handle and no call to StopCoroutine.

A late success from an older cycle still reaches TimeSpanGame.Setup, exactly as it does now. The cycle is compared only on the path that decides about a repeat. Dropping such a result might be defensible, but it would change which answers the game accepts, and this task is only about requests that fail. The success conditions themselves stay as they are, including the as-cast.

Everything that does not end in Setup counts as a failure. With IsOK true and ResultCode 1, today's handler does nothing; the new one asks again after 2 seconds. A server that returns such a code steadily will get three extra requests per resume, which I accept because the limit is small. A result of the wrong type would not be cured by asking again, but it is bounded in the same way, and a separate branch for it would add more code than it saves.

For the wait I use a coroutine that watches Time.realtimeSinceStartup. MonoBehaviour.Invoke would be shorter, but it follows the scaled game time, so a game that sets its time scale to zero behind a menu would hold the repeat back, and it cannot carry the cycle and the retry number as arguments. Yielding each frame also lets the coroutine notice a changed cycle promptly. The only import this needs is System.Collections for IEnumerator.

Starting a coroutine brings a new risk: the task can end after the component is gone or its object is inactive, and StartCoroutine is not usable then. The old handler touched only TimeSpanGame and had no such dependency. So OnDisable also moves the cycle on. Unity calls it on deactivation and before destruction of an active component, after which a late failure finds a different number and returns before it reaches StartCoroutine.

The board needs a second look too. The resume path skips the request while there is no BoardBehaviour instance, and up to 15 seconds can pass before a repeat, enough for the player to leave the board. RetryServerTime therefore asks the same question again just before sending, and lets the chain end if the board is gone. The next resume with a board starts afresh.

Both the first request and the repeats go through RequestServerTime, so the task is built in one place. The handler now needs the cycle and the retry number, which the task does not carry, so a lambda passes them along with the result. I assume OnTaskEnded also fires for failed tasks, since the handler already tests IsOK, and that it fires on Unity's main thread, which StartCoroutine requires; both should be checked against the task classes.

A test should pin a few things down. An immediate success applies the time and sends one request. Constant failure sends exactly four and then stops. A failure followed by a success applies the time once and sends nothing more. A pause during a wait cancels that repeat, and a following resume starts again with the 2 second wait. A late failure from before the pause starts nothing, and neither does one that arrives after the component is disabled, while one that arrives once the board has gone starts a wait but sends no request if the board is still gone when the wait ends.

@@ -4,10 +4,13 @@
  * or system language. It then initializes push notifications and cancels existing ones, and in
  * Publishing mode asks the server whether this client version may use production. When the splash
  * finishes loading, pending in-app purchases are requested and confirmed through a task. On every
- * resume while a board exists, the server time is fetched again to resync TimeSpanGame.
+ * resume while a board exists, the server time is fetched again to resync TimeSpanGame. A fetch
+ * that fails is repeated a few times with growing waits, until the time is applied, the
+ * application pauses again, this component is disabled or the board is gone.
  */
 namespace Game
 {
+    using System.Collections;
     using System.Collections.ObjectModel;
     using Framework.GUI;
     using Framework.Network;
@@ -23,9 +26,26 @@
 
     public class StartUp : MonoBehaviour
     {
+        /// <summary>
+        /// Real-time seconds to wait before each repeat of a failed server time request. There is
+        /// one entry per repeat, so the length is also the limit of repeats for one resume.
+        /// </summary>
+        private static readonly float[] ServerTimeRetryDelays = { 2f, 5f, 15f };
+
+        // Identifies the resume that a chain of server time requests belongs to. Every pause,
+        // resume and disable moves it on, and a chain with an older number sends no more repeats.
+        private int _serverTimeCycle = 0;
+
         private void Awake()
         {
             Input.multiTouchEnabled = true;
+        }
+
+        private void OnDisable()
+        {
+            // A request may still end after this point, when a coroutine can no longer be started
+            // here. Moving the cycle on keeps its failure from scheduling a repeat.
+            _serverTimeCycle++;
         }
 
         private void Start()
@@ -53,29 +73,65 @@
         }
 
         // Server Request
-        void OnGetServerTimeTaskEnded(TaskResult result)
+        private void RequestServerTime(int cycle, int retriesDone)
+        {
+            GetServerTimeTask task = new GetServerTimeTask();
+            task.OnTaskEnded += result => OnGetServerTimeTaskEnded(result, cycle, retriesDone);
+            Singleton<TaskManager>.Instance.AddTask(task);
+        }
+
+        private IEnumerator RetryServerTime(int cycle, int retriesDone)
+        {
+            // Real time is used so that a changed time scale does not hold the repeat back.
+            float retryAt = Time.realtimeSinceStartup + ServerTimeRetryDelays[retriesDone];
+            while (Time.realtimeSinceStartup < retryAt)
+            {
+                yield return null;
+
+                // The application was paused or this component disabled during the wait.
+                if (cycle != _serverTimeCycle)
+                    yield break;
+            }
+
+            // The board may have been left during the wait; the next resume starts afresh.
+            if (Singleton<BoardBehaviour>.Instance != null)
+                RequestServerTime(cycle, retriesDone + 1);
+        }
+
+        void OnGetServerTimeTaskEnded(TaskResult result, int cycle, int retriesDone)
         {
             // Both checks must pass, and the as-cast skips setup when the result is not a
-            // GetServerTimeTaskResult.
+            // GetServerTimeTaskResult. Every outcome that skips setup counts as a failure.
             if (result.IsOK && result.ResultCode == 0)
             {
                 GetServerTimeTaskResult _taskResult = result as GetServerTimeTaskResult;
                 if (_taskResult != null)
+                {
                     TimeSpanGame.Setup(_taskResult.DateTimeServer);
+                    return;
+                }
+            }
+
+            // A failure from an older cycle is ignored, because a later resume sends its own
+            // request.
+            if (cycle == _serverTimeCycle && retriesDone < ServerTimeRetryDelays.Length)
+            {
+                StartCoroutine(RetryServerTime(cycle, retriesDone));
             }
         }
 
         private void OnApplicationPause(bool paused)
         {
+            // Ends the repeats of an earlier resume, whether the application pauses or resumes.
+            _serverTimeCycle++;
+
             // Unity passes false when the application resumes. The resync is skipped while no
             // BoardBehaviour instance exists.
             if (paused == false)
             {
                 if (Singleton<BoardBehaviour>.Instance != null)
                 {
-                    GetServerTimeTask task = new GetServerTimeTask();
-                    task.OnTaskEnded += OnGetServerTimeTaskEnded;
-                    Singleton<TaskManager>.Instance.AddTask(task);
+                    RequestServerTime(_serverTimeCycle, 0);
                 }
             }
         }
